A clerk or wharf keeper that is dressed more than once can end up in the wrong clothes. Some outfits bring their NPC's own mesh for a part. Once that mesh has been put on a modular character, it stays there. A later outfit that wears the same part with the helmsman's mesh then shows the earlier outfit's shape under its own materials. Redressing a character should show exactly the outfit asked for, whatever was dressed before. A character's native meshes should still be left alone where no outfit has replaced them.

DressWhole switches off every wardrobe part under the model. It then walks the outfit's parts and switches each one on with the row's materials. When the row has its own mesh for a slot (row.Meshes[o] set), it assigns that mesh to the model's renderer. When the slot is null it does nothing to the mesh. The comment there already says it: a mesh swapped in stays on that model's renderer. Callers redress the same model, for instance a clerk switching outfits. In that case a part worn by both the old and the new outfit keeps the old outfit's own mesh, while the new outfit's materials go on top of it.

The meaning of a null slot is settled when the rows are read in HelmsmanTemplate. A slot stays null either because the NPC's mesh was the helmsman's, or because its bone count did not match his. In both cases the helmsman's mesh is the one meant. BakeOutfit already acts on that: it sets part.sharedMesh to o.Meshes[slot] or else to helmMeshes[o.Parts[slot]], so a bake never inherits the previous bake's mesh. DressWhole lacks the same fallback.

I cannot simply copy BakeOutfit's rule, though. BakeOutfit works on the helmsman's own rig, where helmMeshes are the native meshes. DressWhole works on some other modular character, whose native mesh at a path may differ from the helmsman's and may be skinned to a different bone count. Forcing the helmsman's mesh onto such a renderer on the first dress would change what characters look like today, and it could break the skinning. So the fallback has to apply only when the renderer holds a mesh that some outfit swapped in. Such a mesh is one of the outfits' own meshes at the same part index. Own meshes are only kept when their bone count equals the helmsman's, so putting his mesh back on that renderer keeps the bone count the renderer already had. A small private helper, SwappedIn, answers whether a mesh is any outfit's own mesh for a given part. It scans the outfits' Parts and Meshes. The lists are short and DressWhole is not per-frame bake work, so a scan is fine. A cached set would need invalidation on every reading.

helmMeshes now has a second reader. It must never be out of step with helmParts. Today helmParts is reset to empty right after outfits.Clear(), but helmMeshes is only reassigned deep inside the wardrobe branch. I reset it in the same place, so a reading that takes the else branch leaves both empty. DressWhole also returns false early when helmParts is empty. I also guard the index against helmMeshes.Length and skip a null helmsman mesh, so a part with no mesh of his never blanks the model. The comment where helmMeshes is filled names BakeOutfit as its only user, and the comment in DressWhole promises that swapped meshes stay. Both become false and need rewording.

Here is an example. Say part index 3 is a torso path. Outfit 0 wears it with own mesh M_a. Outfit 1 wears it with a null slot, and the helmsman's torso mesh is H. A clerk dressed with outfit 0 and then outfit 1 today shows M_a with outfit 1's materials. Under the new lines, the second call finds M_a among outfit 0's own meshes at index 3 and puts H back, so the torso is outfit 1's. A clerk whose native torso is N and who is first dressed with outfit 1 keeps N both before and after. N is no outfit's own mesh, which matches the present behaviour.

One edge remains. A mesh swapped in under an earlier reading of the outfits is not among the current rows, so it is not recognised and stays. That is no worse than today. A repeated mesh across outfits, where two rows share the same own mesh for a part, is handled naturally: the swap is idempotent. Rows without a Meshes array are skipped by the helper, and DressWhole already tolerates them.

A test should dress one model with an outfit carrying an own mesh, then with one that has a null slot for the same part, and check that the renderer ends on the helmsman's mesh. It should also check that a model's native mesh survives a first dress with a null slot. Dressing with the own-mesh outfit twice should leave its mesh in place.

@@ -96,6 +96,7 @@
             // last reading stay.
             outfits.Clear();
             helmParts = new string[0];
+            helmMeshes = new Mesh[0];
 
             var source = NpcRoot(anims.transform);
             if (!source)
@@ -244,7 +245,8 @@
                 }
                 // His own meshes are saved here, before any bake or DressWhole swaps sharedMesh on
                 // these renderers. BakeOutfit falls back to them for slots with no mesh of the
-                // row's own.
+                // row's own, and DressWhole puts them back where another outfit's mesh was
+                // swapped in.
                 helmMeshes = helmParts.Select(p => mine[p].sharedMesh).ToArray();
                 // Each kept part waits inactive, under active parents, until an
                 // outfit switches it on.
@@ -345,13 +347,35 @@
                 var partTransform = modelRoot.Find(helmParts[row.Parts[o]]);
                 var mine = partTransform ? partTransform.GetComponent<SkinnedMeshRenderer>() : null;
                 if (!mine) continue;
-                // A mesh swapped in here stays on that model's renderer.
+                // The row's own mesh where it has one. Where it has none, a mesh an
+                // earlier outfit swapped in goes back to the helmsman's, which is what
+                // this row's NPC wore; the model's own mesh is left as it is.
+                var part = row.Parts[o];
                 if (row.Meshes != null && o < row.Meshes.Length && row.Meshes[o])
                     mine.sharedMesh = row.Meshes[o];
+                else if (part < helmMeshes.Length && helmMeshes[part]
+                         && SwappedIn(part, mine.sharedMesh))
+                    mine.sharedMesh = helmMeshes[part];
                 mine.sharedMaterials = row.Materials[o];
                 partTransform.gameObject.SetActive(true);
             }
             return true;
+        }
+
+        // Whether mesh is some outfit's own mesh for the helmsman's part at
+        // index part, that is, one DressWhole may have swapped in there.
+        private static bool SwappedIn(int part, Mesh mesh)
+        {
+            if (!mesh) return false;
+            foreach (var x in outfits)
+            {
+                if (x.Meshes == null) continue;
+                for (int s = 0; s < x.Parts.Length && s < x.Meshes.Length; s++)
+                {
+                    if (x.Parts[s] == part && x.Meshes[s] == mesh) return true;
+                }
+            }
+            return false;
         }
 
         private static void BakeOutfit(Outfit o, int index)
